When a player posts a comment on a battle video, it joins the end of the comment list and only comes round after every comment still ahead of it. On a video with many comments, the author may never see their own text during the replay. A comment that has just been posted successfully should be the next one handed out, with several quick posts coming out in the order they were accepted. The rotation should then carry on from where it was, without showing the same comment again at its next regular turn. List order must not change.

GetNexTuZao is a plain rotation. It increments m_TuZaoIndex, wraps to 0 when the index goes past the last entry of m_TextList, and returns whatever sits there. It has no notion of which entry is new. ParseVedioText, on a successful reply, builds an item with self set to 1 and the text from m_TuZao, and adds it to the end of the same list. So a fresh comment waits for all the entries between the current index and the end of the list.

Take three comments with the index at 0, and a post that is accepted and becomes entry 3. Today the next calls return entries 1, 2, 3 and 0. With three that is tolerable, but with fifty comments and the index near the start the author waits through almost the whole list, and the replay may well end first. The post itself works; what is missing is that its author gets to see it promptly.

The smallest idea is to insert the new item just after m_TuZaoIndex instead of at the end. I don't want that, because m_TextList is public and BattleUI hands its entries to the on-screen comment items by position. Inserting in the middle would shift what those positions mean. It would also reverse the order of two quick posts, since the second would land in front of the first. Appending stays as it is.

The other tempting shortcut is to move m_TuZaoIndex to just before the end, so that the next increment lands on the new entry. That does show the comment next, but it throws away the rotation's place: everything between the old index and the end is skipped, and the cycle restarts at 0. Someone who posts often would keep seeing the first few comments and rarely the later ones. The index therefore has to stay put while an own comment is handed out.

So I keep a small first-in, first-out queue beside the list. ParseVedioText puts the same item object into it right after adding it to m_TextList, and GetNexTuZao serves the queue before it touches the index. The queue needs no extra import, because the generic collections namespace is already in use for the list. Both new fields are private, so callers keep using the same method with the same signature.

A queue alone leaves an awkward repeat. If the index is at 2 when the new comment becomes entry 3, the queue returns entry 3, and the very next regular step lands on entry 3 again. To avoid that I remember the items that were returned early, and when the rotation reaches one of them it forgets that item and steps on. In the first example the new sequence is 3, 1, 2, 0, 1, 2, 3: the comment comes first, is passed over once at its regular turn, and takes its normal place from the following round.

The skipping has to terminate, including when every entry is an own comment. Each pass of the loop removes one item from the remembered list, so it runs at most as many times as there are remembered items. With an empty list and one accepted post, the first call returns entry 0 from the queue. The second call lands on entry 0, forgets it, steps, wraps back to 0 and returns it. That is correct, because there is nothing else to show. A list that is empty with nothing queued still fails on the read as it does now.

Both bookkeeping collections refer to items of the current list, so they must be dropped whenever that list is replaced or emptied. ParseGetVedioText assigns a new list from the server's reply, and ClearAllTuZao empties the existing one and sets the index to 0. If either left the queue alone, a comment from an earlier list could surface in the next video. After a reload the server's list probably contains the posted comment already, so dropping the queued copy also avoids showing it twice. One private helper clears both, so the two places cannot drift apart.

I queue the item whether or not m_ShowTuZao is set. The item is added to the list in either case, and if the player turns comments on afterwards, the waiting text should still lead. The flag handling after the add is untouched. One effect a caller could notice is that m_TuZaoIndex no longer moves on every call, since it stands still while a queued comment is returned. Code that reads the index to work out which entry it just received would be misled; I should check for such readers, though the returned item is the natural thing to use.

A test should pin the sequence 3, 1, 2, 0, 1, 2, 3 for three loaded comments and one accepted post. Two quick posts on the same list should come out as 3, 4, then 1, 2, 0. It should cover the case with the index on the last entry, where the next regular result after the own comment is entry 0, and the single-comment list, where repeated calls keep returning that comment. With no post at all, three comments from index 0 must still give 1, 2, 0. Finally, a reload or a clear between the post and the next call must leave nothing queued.

@@ -104,6 +104,16 @@
     public string m_TuZao;
     public int m_ColorIndex;
 
+    /// <summary>
+    /// Own comments that were just posted and that GetNexTuZao has not returned yet, oldest first.
+    /// Each one is also an entry of m_TextList.
+    /// </summary>
+    private Queue<BattleVideoCommentItem> m_OwnTuZaoQueue = new Queue<BattleVideoCommentItem>();
+    /// <summary>
+    /// Own comments returned ahead of their turn, which the rotation still has to pass over once.
+    /// </summary>
+    private List<BattleVideoCommentItem> m_OwnTuZaoShown = new List<BattleVideoCommentItem>();
+
     private static BattleRecordManager _instance;
 
     public static float s_RecordTime = 90f;
@@ -118,16 +128,33 @@
     public List<BattleVideoCommentItem> m_TextList;//视频图灾的list
 	private BattleRecord m_Record = new BattleRecord();
     /// <summary>
-    /// Advances the index before reading and wraps to 0 after the last entry, so m_TextList must be
-    /// set and non-empty. With three comments and the index at 0 after ClearAllTuZao, calls return
-    /// entry 1, then 2, then 0.
+    /// Returns freshly posted own comments first, without moving the index. Otherwise advances the
+    /// index before reading and wraps to 0 after the last entry, so m_TextList must be set and
+    /// non-empty. With three comments, no new post and the index at 0 after ClearAllTuZao, calls
+    /// return entry 1, then 2, then 0. If a post then adds entry 3 while the index is at 0, calls
+    /// return 3, 1, 2, 0: the early entry is passed over once at its regular turn.
     /// </summary>
     public BattleVideoCommentItem GetNexTuZao()
+    {
+        if (m_OwnTuZaoQueue.Count > 0)
+        {
+            BattleVideoCommentItem own = m_OwnTuZaoQueue.Dequeue();
+            m_OwnTuZaoShown.Add(own);
+            return own;
+        }
+
+        StepTuZaoIndex();
+        // Every pass forgets one early entry, so this ends even if all entries were shown early.
+        while (m_OwnTuZaoShown.Remove(m_TextList[m_TuZaoIndex]))
+            StepTuZaoIndex();
+        return m_TextList[m_TuZaoIndex];
+    }
+
+    private void StepTuZaoIndex()
     {
         ++m_TuZaoIndex;
         if (m_TuZaoIndex > (m_TextList.Count - 1))
             m_TuZaoIndex = 0;
-        return m_TextList[m_TuZaoIndex];
     }
 
     public void InitCurTuZao()
@@ -352,6 +379,8 @@
         if (pResp.status == 1)
         {
             m_TextList = pResp.comments;
+            // Queued own comments are entries of the list that was just replaced.
+            ClearOwnTuZao();
             if (m_ShowTuZao == true)
             {
                 BattleUIData.Instance().SetFlag(131072, 1);
@@ -384,7 +413,7 @@
     /// <summary>
     /// On success, appends the sent text locally as an entry with self = 1 and color 0 instead of
     /// reloading the list. m_TextList must already exist, which a successful ParseGetVedioText
-    /// provides.
+    /// provides. The entry is also queued, so that GetNexTuZao returns it ahead of the rotation.
     /// </summary>
     public void ParseVedioText(MessageObject obj)
     {
@@ -396,6 +425,7 @@
             item.self = 1;
             item.comment = m_TuZao;
             m_TextList.Add(item);
+            m_OwnTuZaoQueue.Enqueue(item);
             if (m_ShowTuZao == true)
             {
                 BattleUIData.Instance().SetFlag(131072, 1);
@@ -453,5 +483,16 @@
         }
 
         m_TuZaoIndex = 0;
+        ClearOwnTuZao();
+    }
+
+    /// <summary>
+    /// Must run whenever m_TextList is replaced or emptied, because both collections refer to
+    /// entries of the current list.
+    /// </summary>
+    private void ClearOwnTuZao()
+    {
+        m_OwnTuZaoQueue.Clear();
+        m_OwnTuZaoShown.Clear();
     }
 }
